The tests of the client API only ever have one connection open at a time, although the job-server stand-in listens on both tcp:// and ws:// in every fixture. Nothing shows that two clients can work side by side: that a job scheduled by one can be found, terminated and deleted by the other, that jobs running for both keep their own calls and results, that each login keeps its own ticket, or that closing or failing to open one connection leaves the other usable. Cover this for both schemes, keeping every present check and leaving existing fixtures working as they are.

The base fixture starts the stand-in with two endpoints, one tcp:// and one ws://, and then keeps only the one that matches the scheme it is run for. The other endpoint is a local string that is passed to the process and forgotten. Set-up opens a single connection to the kept endpoint and tear-down closes it. So the server side is ready for two clients in every fixture, while the tests have no means to be the second one.

That matters because scheduling in one program and looking after the job from another is an ordinary way to use a job server. The present listing test schedules a job and checks its absence from the list after deletion through the same connection. If the client answered from something it remembers locally, and not from the server, a test on one connection would have a hard time noticing. A second connection has no such memory to fall back on.

I want the second connection to go over the scheme the fixture is not run for. A tcp fixture then has a ws partner and the reverse, which costs no extra fixture parameter and puts both transports in one process at once. Opening it over the same endpoint would also be a second client, but it would leave the mixed case uncovered, and the stand-in already listens on both for free.

The alternative is to open the second connection in set-up for everyone. I decide against it: the storage tests derive from this base too, and they have no use for another login. A helper that a test calls on demand leaves set-up doing for them what it does now, one connection to the fixture's own endpoint with the same user, and only adds a tear-down step that finds nothing to close.

Tear-down needs some care. NUnit by default uses one fixture object for all its tests, so a field holding the second connection survives into the next test. The main connection is reassigned by every set-up, but the second is not, so it has to be cleared when it is closed; otherwise a later test that never asks for one would close a stale connection again. I clear the field before closing, so that even a close that throws does not leave it behind. The main connection goes into a finally block, because trouble with the second must not leave the first one open.

The most direct new case is a job handled entirely by the other client. The first connection schedules it without an interactor; the second finds it by session id, checks the application, description and owner, attaches an interactor, terminates the job and waits for Finished. Then the first client refreshes its own job object and must see INTERRUPTED, and after the second client deletes the job neither connection may list it. I open the second connection before scheduling, because a job runs only one second and the login should not eat into that.

The next case has both clients running a job of their own. To tell the two apart, the main call has to differ, and today the configuration helper always sends 2.5 as the numeric argument. With descriptions "first" and "second" both calls carry 2.5 and "fast", so if the client handed each interactor the other's call, the argument checks would still pass. I give the helper an optional value that defaults to 2.5, so calls that pass only a description still build the same configuration.

With that, the first job carries 1.5 and the second 4.5. Each interactor must receive the call named Solve with its own number, and a swap shows at once as 4.5 where 1.5 is expected. Both must then report Finished, and both job objects must reach FINISHED after a refresh. I read the two main calls one after the other before waiting for either end, so the test holds whether the stand-in runs the jobs together or in turn, given the twenty seconds that a wait probably allows.

Checking a returned main call is now needed in three places: the existing interactor test and both sides of the new one. The existing test spells out the event, the procedure name and the two arguments. I move those four assertions into one helper that takes the expected number, and the existing test calls it with 2.5. It still asserts the same event, name, 2.5 and "fast", so nothing there gets weaker.

The ticket test has a blind spot of the same sort. Its comment says the stand-in hands out a new ticket at each login, yet it only reads the property twice on one connection and compares the two. If the property returned null, or one value shared by all connections, the comparison would be equal and the test would pass. With a second login I can use what the comment promises: the tickets of the two connections must differ, and the first connection must still hold its own after the second has logged in.

As an example, let the first login yield A and the second B. The present test compares A with A and passes; the new one sees A unlike B, then A again on the first connection, and passes too. If both connections shared one ticket, the present test would still pass with A and A, while the new one fails on the first comparison. The reflection that reaches the property moves into a small helper, since it is now applied to two connections.

Closing gets its own case. The first client schedules a job and receives its main call, then the second connection is closed while the job is still under way. The interactor trusts a connection check for a minute, as the base notes, so during a job of one second it would never look again and the test would prove little. I therefore age that check before waiting, which makes the wait depend on a real look at the first connection. The expected outcome is Finished and a FINISHED job, not an error.

The failing connection attempt deserves a follow-up of the same kind. Today the test stops once the exception for a port with nobody listening is seen, while the fixture's own connection sits idle beside it. I let that connection schedule a job afterwards and require that the job is listed. An attempt that damaged something shared inside the client would show up there.

I leave out one tempting case: closing the connection that scheduled a job and following the job from the other. Whether the server keeps such a job alive is a matter of server behaviour that I would have to check in the stand-in first, and a guess does not belong in an assertion. The cases I do add lean on steps the tests already take on one connection. What remains to be confirmed by running them is that the stand-in lists jobs across logins of the same user, which it probably does since it reports the owner with each job.

@@ -13,7 +13,8 @@
     /// Base of the tests of the client API as a caller uses it, against the job-server stand-in
     /// (stubs/proserver) started on free loopback ports for the fixture; a job runs one second
     /// there. Each fixture runs once connected over tcp:// and once over the ws:// tunnel; each
-    /// test has a connection of its own.
+    /// test has a connection of its own, and can open a second one over the other scheme to act
+    /// as another client.
     /// </summary>
     class JobServerTest
     {
@@ -21,6 +22,8 @@
         protected Process m_Server;
         protected string m_Endpoint;
         protected Server m_Connection;
+        private string m_OtherEndpoint;
+        private Server m_OtherConnection;
 
         protected JobServerTest(string scheme)
         {
@@ -42,6 +45,7 @@
             string tcp = "tcp://127.0.0.1:" + freePort();
             string ws = "ws://127.0.0.1:" + freePort();
             m_Endpoint = m_Scheme == "ws" ? ws : tcp;
+            m_OtherEndpoint = m_Scheme == "ws" ? tcp : ws;
             ProcessStartInfo info = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "proserver"), tcp + " " + ws + " --run-ms 1000");
             info.RedirectStandardInput = true;
             info.RedirectStandardOutput = true;
@@ -69,13 +73,43 @@
         [SetUp]
         public void connect()
         {
-            m_Connection = Server.createConnection(new ServerConfig("ann", "secret", "test", m_Endpoint));
+            m_Connection = open(m_Endpoint);
+        }
+
+        /// <summary>
+        /// Opens a second connection, over the scheme that the fixture is not run for. It is closed
+        /// after the test, unless the test calls closeOther itself.
+        /// </summary>
+        protected Server connectOther()
+        {
+            m_OtherConnection = open(m_OtherEndpoint);
+            return m_OtherConnection;
+        }
+
+        protected void closeOther()
+        {
+            Server other = m_OtherConnection;
+            // The fixture object serves all its tests: the next one must not close this again.
+            m_OtherConnection = null;
+            other?.closeConnection();
+        }
+
+        private static Server open(string endpoint)
+        {
+            return Server.createConnection(new ServerConfig("ann", "secret", "test", endpoint));
         }
 
         [TearDown]
         public void disconnect()
         {
-            m_Connection?.closeConnection();
+            try
+            {
+                closeOther();
+            }
+            finally
+            {
+                m_Connection?.closeConnection();
+            }
         }
 
         /// <summary>The interactor trusts a check of the connection for a minute; let that minute pass.</summary>
@@ -94,29 +128,41 @@
         {
         }
 
-        internal static JobConfig config(string description)
+        internal static JobConfig config(string description, double value = 2.5)
         {
             return new JobConfig("Planning", "2.1", description,
-                new ProcedureCall("Solve", new Parameter(2.5), new StringParameter("fast")));
-        }
-
-        private static InteractiveJobEvent next(JobInteractor interactor)
-        {
-            return interactor.waitForEvent(TimeSpan.FromSeconds(20));
-        }
-
-        [Test]
-        public void testScheduleWithInteractor()
-        {
-            JobInteractor interactor = new JobInteractor(100);
-            m_Connection.scheduleJob(config("with interactor"), interactor);
-
-            // The stand-in hands the main call back to the client before it completes the job.
+                new ProcedureCall("Solve", new Parameter(value), new StringParameter("fast")));
+        }
+
+        /// <summary>Waits for the main call of a job made by config, and checks what came back.</summary>
+        private static void checkMainCall(JobInteractor interactor, double value)
+        {
             Assert.AreEqual(InteractiveJobEvent.ProcedureCall, next(interactor));
             ProcedureCall call = interactor.firstIncomingProcedureCall();
             Assert.AreEqual("Solve", call.ProcedureName);
-            Assert.AreEqual(2.5, ((Parameter)call.ProcedureArguments[0]).Data[0].value);
+            Assert.AreEqual(value, ((Parameter)call.ProcedureArguments[0]).Data[0].value);
             Assert.AreEqual("fast", ((StringParameter)call.ProcedureArguments[1]).Data[0].value);
+        }
+
+        private static object ticketOf(Server connection)
+        {
+            object provider = typeof(Server).GetField("serviceProvider", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(connection);
+            return provider.GetType().GetProperty("proTicket", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(provider);
+        }
+
+        private static InteractiveJobEvent next(JobInteractor interactor)
+        {
+            return interactor.waitForEvent(TimeSpan.FromSeconds(20));
+        }
+
+        [Test]
+        public void testScheduleWithInteractor()
+        {
+            JobInteractor interactor = new JobInteractor(100);
+            m_Connection.scheduleJob(config("with interactor"), interactor);
+
+            // The stand-in hands the main call back to the client before it completes the job.
+            checkMainCall(interactor, 2.5);
             Assert.AreEqual(InteractiveJobEvent.Finished, next(interactor));
         }
 
@@ -177,6 +223,55 @@
         }
 
         [Test]
+        public void testTerminateAndDeleteOverSecondConnection()
+        {
+            // Connected before the job is scheduled, as the job runs for a second only.
+            Server other = connectOther();
+            Job job = m_Connection.scheduleJob(config("shared"));
+            Job seen = other.getCurrentJobs().Single(j => j.SessionId == job.SessionId);
+            Assert.AreEqual("Planning 2.1", seen.App);
+            Assert.AreEqual("shared", seen.Description);
+            Assert.AreEqual("ann@test", seen.Owner);
+
+            JobInteractor interactor = new JobInteractor(100);
+            seen.JobInteractor = interactor;
+            seen.terminate();
+            Assert.AreEqual(InteractiveJobEvent.Finished, next(interactor));
+            seen.refresh();
+            Assert.AreEqual(SessionState.INTERRUPTED, seen.Status);
+            // The client that scheduled the job sees what the other one did to it.
+            job.refresh();
+            Assert.AreEqual(SessionState.INTERRUPTED, job.Status);
+            Assert.True(job.hasEnded());
+
+            seen.delete();
+            Assert.False(other.getCurrentJobs().Any(j => j.SessionId == job.SessionId));
+            Assert.False(m_Connection.getCurrentJobs().Any(j => j.SessionId == job.SessionId));
+        }
+
+        [Test]
+        public void testJobsOfTwoConnectionsStayApart()
+        {
+            Server other = connectOther();
+            JobInteractor interactor = new JobInteractor(100);
+            JobInteractor otherInteractor = new JobInteractor(100);
+            Job job = m_Connection.scheduleJob(config("first", 1.5), interactor);
+            Job otherJob = other.scheduleJob(config("second", 4.5), otherInteractor);
+            Assert.AreNotEqual(job.SessionId, otherJob.SessionId);
+
+            // Each client gets the main call of its own job back, with the argument it sent.
+            checkMainCall(interactor, 1.5);
+            checkMainCall(otherInteractor, 4.5);
+            Assert.AreEqual(InteractiveJobEvent.Finished, next(interactor));
+            Assert.AreEqual(InteractiveJobEvent.Finished, next(otherInteractor));
+
+            job.refresh();
+            otherJob.refresh();
+            Assert.AreEqual(SessionState.FINISHED, job.Status);
+            Assert.AreEqual(SessionState.FINISHED, otherJob.Status);
+        }
+
+        [Test]
         public void testConnectionClosedMidJob()
         {
             JobInteractor interactor = new JobInteractor(100);
@@ -190,12 +285,29 @@
         }
 
         [Test]
+        public void testClosingOneConnectionKeepsTheOther()
+        {
+            connectOther();
+            JobInteractor interactor = new JobInteractor(100);
+            Job job = m_Connection.scheduleJob(config("kept"), interactor);
+            Assert.AreEqual(InteractiveJobEvent.ProcedureCall, next(interactor));
+            closeOther();
+
+            // Make the interactor look at its connection again before the job ends.
+            ageConnectionCheck(interactor);
+            Assert.AreEqual(InteractiveJobEvent.Finished, next(interactor));
+            job.refresh();
+            Assert.AreEqual(SessionState.FINISHED, job.Status);
+        }
+
+        [Test]
         public void testTicketKeptUntilItExpires()
         {
             // The stand-in hands out a new ticket at each login.
-            object provider = typeof(Server).GetField("serviceProvider", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m_Connection);
-            PropertyInfo ticket = provider.GetType().GetProperty("proTicket", BindingFlags.NonPublic | BindingFlags.Instance);
-            Assert.AreEqual(ticket.GetValue(provider), ticket.GetValue(provider));
+            object ticket = ticketOf(m_Connection);
+            Assert.AreNotEqual(ticket, ticketOf(connectOther()));
+            // The login of the second connection does not replace the ticket of the first.
+            Assert.AreEqual(ticket, ticketOf(m_Connection));
         }
 
         [Test]
@@ -203,6 +315,10 @@
         {
             Assert.Throws<RuntimeException>(() =>
                 Server.createConnection(new ServerConfig("ann", "secret", "test", "tcp://127.0.0.1:" + freePort())));
+
+            // The failed attempt does not harm the connection that is already open.
+            Job job = m_Connection.scheduleJob(config("after failure"));
+            Assert.True(m_Connection.getCurrentJobs().Any(j => j.SessionId == job.SessionId));
         }
     }
 
